Every public method of the protobuf serializer repeats the same try block with three identical catch clauses. That is six copies of the rule that turns ProtoException, InvalidOperationException and NotSupportedException into a SerializationException, and the same two message strings typed out eighteen times. Adding an exception type, or changing a message, means touching every copy, and missing one makes that method behave differently from the rest. The translation rule should live in one place and cover all six methods. Callers must see the same exceptions, messages and inner exceptions as today.

The class has six public methods: two non-generic ones required by ISerializer, and four generic ones. Each wraps one protobuf-net call in a try block with three catch clauses. The clauses catch ProtoException, InvalidOperationException and NotSupportedException, and each throws a new SerializationException with the original as inner exception. On the serialize side the message is "Could not serialize data with protocol buffer". On the deserialize side it is "Could not deserialize data with protocol buffer". Everything else propagates untouched.

The header comment promises this contract: callers deal with a single exception type. That promise is kept only because six blocks were copied faithfully. Nothing ties them together. The three catch bodies within one method are also identical, since C# before exception filters cannot catch several unrelated types in one clause. The result is eighteen near-identical throw statements. Almost all of the file is exception plumbing around six one-line calls.

The duplication makes changes fragile. Suppose protobuf-net surfaces another failure type that callers should also see as a SerializationException. Every method would need a new clause. Forgetting one would leave, say, DeserializeWithLengthPrefix leaking the raw exception while Deserialize wraps it. Nothing in the structure would flag the gap. The same risk applies to the message text, which lives as a literal in each clause.

My plan is to move the translation into one private generic method, TranslateFailures<T>. It takes a Func<T> that performs the protobuf-net call and the message to use. It runs the call inside the try, keeps exactly the three existing catch clauses, and throws SerializationException(message, exc) from each. That leaves one copy of the rule and one list of caught types.

The serialize methods return void, so they need an Action form. I add TranslateSerializeFailures(Action), which adapts the action to a Func<object> returning null and passes the serialize message. I also add TranslateDeserializeFailures<T>(Func<T>), which passes the deserialize message. Both messages become private constants next to the helpers, so each string exists once. Every public method then becomes one delegating call, with its explanatory comment kept directly above it.

I considered one overloaded helper name taking either an Action or a Func<T>. C# resolves a lambda such as () => Serializer.NonGeneric.Deserialize(type, input) to the Func overload, because a value-returning delegate is a better conversion than a void one. Still, that rule is subtle, and a reader could easily wonder which overload runs. Separate names for the serialize and deserialize paths make the choice explicit. They also bind the right message to the right direction, so a method cannot pass the wrong one.

Exception filters would let me collapse the three clauses into one. Expression-bodied helpers would shorten the wrappers. I avoid both. The file uses only older syntax, and I don't know which language version the project targets. Lambdas, Action and Func are available everywhere the rest of the code compiles, and System is already imported, so no new using is needed.

Observable behaviour stays the same. The same three exception types are caught. Each is wrapped in a SerializationException whose message matches today's text for that direction, with the original as InnerException. Any other exception still passes through, because the helper's try has no broader clause. IOException from a failing stream is one example, and so is ArgumentNullException from protobuf-net on a null stream.

For example, take Deserialize<T> over a stream holding a truncated message, where protobuf-net throws ProtoException. Today the caller gets SerializationException("Could not deserialize data with protocol buffer") with that ProtoException inside. After the change it gets the same message and the same inner exception. For Serialize on a stream whose write throws IOException, the IOException reaches the caller unwrapped both today and afterwards.

One difference is unavoidable and harmless: the outer SerializationException is now thrown from a frame inside the helper rather than inside the public method. Its stack trace gains a frame or two. The inner exception, which carries the real protobuf-net trace, is unchanged, and that is the part anyone diagnosing a failure reads.

Return values flow straight through. For the non-generic Deserialize, T is inferred as object, so the method still returns whatever Serializer.NonGeneric.Deserialize produced. For the generic and length-prefixed deserialize methods, T is the caller's type argument, so no cast or boxing is added. The serialize adapter returns null into a discarded result, so callers see nothing of it.

The signatures of all six public methods stay exactly as they are. Communicator holds the serializer through an ISerializer field, so it reaches only the two interface methods. It still compiles and gets the same results. The prefixed pair still uses PrefixStyle.Fixed32 on both sides, so the wire format that readers and writers agree on is untouched.

The header comment currently says each method makes one protobuf-net call and rewraps the three exception types. After the change the rewrapping happens in a shared helper, so I reword that sentence to say so. The rest of the comment stays accurate, including the remark that other exception types pass through unchanged.

A test should cover each of the six methods. For each, feed input that makes protobuf-net throw one of the three types and assert three things: the thrown type is SerializationException, the message is the correct direction's text, and InnerException is the original. An undecodable byte sequence works for deserialization. A type with no contract works for serialization; protobuf-net probably reports that as InvalidOperationException. A second test should use a stream that throws IOException and confirm it escapes unwrapped. That pins the narrowness of the catch list, which a later edit to the single helper could otherwise widen by accident.

@@ -1,8 +1,9 @@
 /*
  * Implements ISerializer with protobuf-net, plus generic Serialize and Deserialize overloads the
- * interface does not require. Each method makes one protobuf-net call and rewraps ProtoException,
- * InvalidOperationException and NotSupportedException as SerializationException, keeping the
- * original as inner exception, so callers handle one exception type. Other exception types pass
+ * interface does not require. Each method makes one protobuf-net call through a shared helper that
+ * rewraps ProtoException, InvalidOperationException and NotSupportedException as
+ * SerializationException, keeping the original as inner exception, so callers handle one exception
+ * type. The list of translated types and the two messages live only in that helper. Other exception types pass
  * through unchanged. The length-prefixed methods use a fixed 32-bit prefix, so writer and reader
  * must both use the prefixed pair.
  */
@@ -19,23 +20,8 @@
     {
         public void Serialize(Stream output, object data)
         {
-            try
-            {
-                // With no type parameter, the contract is chosen from the object passed in.
-                Serializer.NonGeneric.Serialize(output, data);
-            }
-            catch (ProtoException exc)
-            {
-                throw new SerializationException("Could not serialize data with protocol buffer", exc);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new SerializationException("Could not serialize data with protocol buffer", exc);
-            }
-            catch (NotSupportedException exc)
-            {
-                throw new SerializationException("Could not serialize data with protocol buffer", exc);
-            }
+            // With no type parameter, the contract is chosen from the object passed in.
+            TranslateSerializeFailures(() => Serializer.NonGeneric.Serialize(output, data));
         }
 
         /// <summary>
@@ -44,45 +30,15 @@
         /// </summary>
         public void Serialize<T>(Stream output, T data)
         {
-            try
-            {
-                Serializer.Serialize(output, data);
-            }
-            catch (ProtoException exc)
-            {
-                throw new SerializationException("Could not serialize data with protocol buffer", exc);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new SerializationException("Could not serialize data with protocol buffer", exc);
-            }
-            catch (NotSupportedException exc)
-            {
-                throw new SerializationException("Could not serialize data with protocol buffer", exc);
-            }
+            TranslateSerializeFailures(() => Serializer.Serialize(output, data));
         }
 
         public void SerializeWithLengthPrefix<T>(Stream output, T data)
         {
-            try
-            {
-                // Fixed32 writes a four-byte length before the message body, so a reader on a
-                // shared stream knows where each message ends; an unprefixed Deserialize on that
-                // stream would misread those four bytes as message data.
-                Serializer.SerializeWithLengthPrefix(output, data, PrefixStyle.Fixed32);
-            }
-            catch (ProtoException exc)
-            {
-                throw new SerializationException("Could not serialize data with protocol buffer", exc);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new SerializationException("Could not serialize data with protocol buffer", exc);
-            }
-            catch (NotSupportedException exc)
-            {
-                throw new SerializationException("Could not serialize data with protocol buffer", exc);
-            }
+            // Fixed32 writes a four-byte length before the message body, so a reader on a
+            // shared stream knows where each message ends; an unprefixed Deserialize on that
+            // stream would misread those four bytes as message data.
+            TranslateSerializeFailures(() => Serializer.SerializeWithLengthPrefix(output, data, PrefixStyle.Fixed32));
         }
 
         /// <summary>
@@ -91,24 +47,9 @@
         /// </summary>
         public object Deserialize(Stream input, Type type)
         {
-            try
-            {
-                // protobuf-net takes the type first and the stream second, the reverse of this
-                // method's parameter order.
-                return Serializer.NonGeneric.Deserialize(type, input);
-            }
-            catch (ProtoException exc)
-            {
-                throw new SerializationException("Could not deserialize data with protocol buffer", exc);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new SerializationException("Could not deserialize data with protocol buffer", exc);
-            }
-            catch (NotSupportedException exc)
-            {
-                throw new SerializationException("Could not deserialize data with protocol buffer", exc);
-            }
+            // protobuf-net takes the type first and the stream second, the reverse of this
+            // method's parameter order.
+            return TranslateDeserializeFailures(() => Serializer.NonGeneric.Deserialize(type, input));
         }
 
         /// <summary>
@@ -117,43 +58,60 @@
         /// </summary>
         public T Deserialize<T>(Stream input)
         {
-            try
-            {
-                return Serializer.Deserialize<T>(input);
-            }
-            catch (ProtoException exc)
-            {
-                throw new SerializationException("Could not deserialize data with protocol buffer", exc);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new SerializationException("Could not deserialize data with protocol buffer", exc);
-            }
-            catch (NotSupportedException exc)
-            {
-                throw new SerializationException("Could not deserialize data with protocol buffer", exc);
-            }
+            return TranslateDeserializeFailures(() => Serializer.Deserialize<T>(input));
         }
 
         public T DeserializeWithLengthPrefix<T>(Stream input)
         {
+            // Reads the four-byte length, then exactly that many bytes, so repeated calls pull
+            // successive messages written by SerializeWithLengthPrefix.
+            return TranslateDeserializeFailures(() => Serializer.DeserializeWithLengthPrefix<T>(input, PrefixStyle.Fixed32));
+        }
+
+        private const string SerializeFailureMessage = "Could not serialize data with protocol buffer";
+        private const string DeserializeFailureMessage = "Could not deserialize data with protocol buffer";
+
+        /// <summary>
+        /// Runs a protobuf-net write and rewraps its known failures with the serialize message.
+        /// </summary>
+        private static void TranslateSerializeFailures(Action call)
+        {
+            TranslateFailures<object>(() =>
+            {
+                call();
+                return null;
+            }, SerializeFailureMessage);
+        }
+
+        /// <summary>
+        /// Runs a protobuf-net read and rewraps its known failures with the deserialize message.
+        /// </summary>
+        private static T TranslateDeserializeFailures<T>(Func<T> call)
+        {
+            return TranslateFailures(call, DeserializeFailureMessage);
+        }
+
+        /// <summary>
+        /// The single place that decides which protobuf-net failures become SerializationException;
+        /// any other exception type propagates unchanged.
+        /// </summary>
+        private static T TranslateFailures<T>(Func<T> call, string message)
+        {
             try
             {
-                // Reads the four-byte length, then exactly that many bytes, so repeated calls pull
-                // successive messages written by SerializeWithLengthPrefix.
-                return Serializer.DeserializeWithLengthPrefix<T>(input, PrefixStyle.Fixed32);
+                return call();
             }
             catch (ProtoException exc)
             {
-                throw new SerializationException("Could not deserialize data with protocol buffer", exc);
+                throw new SerializationException(message, exc);
             }
             catch (InvalidOperationException exc)
             {
-                throw new SerializationException("Could not deserialize data with protocol buffer", exc);
+                throw new SerializationException(message, exc);
             }
             catch (NotSupportedException exc)
             {
-                throw new SerializationException("Could not deserialize data with protocol buffer", exc);
+                throw new SerializationException(message, exc);
             }
         }
     }
